Anyone who wants to know whether a reservoir downstream hazard record can be added, updated or deleted has to do it for real: each operation that succeeds is committed at once, and the only way back is a second, compensating write. Callers need a way to ask in advance whether each of the three operations would go through, with the real steps run and nothing left in the database. Values those steps set on the object in memory need not be restored, but that should be documented. The existing add, update and delete must behave exactly as they do now.

Each of the three operations has the same shape. It runs its internal step, AddInternal, UpdateInternal or DeleteInternal, looks at rtn.IsSuccess, and on success goes straight to CommitTransaction. The header comment states the rule for the whole class: commit on success, roll back on failure or exception. So the only question the class can answer is "do it, and tell me how it went", never "would it go through".

That matters most for delete and update. A screen that wants to warn a user before a delete, or a load job that wants to vet a set of rows first, has nothing to call that is free of consequences. If the step succeeds, the row is already changed by the time the caller learns it. Undoing that means a second write, which can itself fail and which other users may see in between.

Everything needed for a check is already here. The internal step does the real work, and the transaction around it can be rolled back. The one thing in the way is that success leads unconditionally to CommitTransaction. If that single decision can go the other way, the same code answers the question with the real statements and the real database rules, and not with a separate set of validations that would drift away from them.

I considered a property on the object that switches it into a check mode. It would take fewer lines, but it is state that outlives the call: someone sets it, forgets it, and every later Add reports success while storing nothing. The class is also marked Serializable and has a serialization constructor, so a new field would raise the question of whether the mode travels with the object. I don't want either problem.

Separate methods avoid both. CheckAdd, CheckUpdate and CheckDelete say at the call site that nothing will be kept, and each call stands on its own. The body of each operation moves into a private RunAdd, RunUpdate or RunDelete that takes a bool named keep. Add passes true and CheckAdd passes false, and the other two pairs do the same. Both members of a pair share one body, so the check cannot slowly diverge from the operation it stands for.

I could fold the three bodies into one helper that takes the internal step as a delegate. The repetition invites it, but it would rewrite the working save path of every operation to gain a check. Keeping three run methods leaves the flow of each where it is and touches only the success branch. That is easier to review for code whose failure mode is lost or half-saved data.

In the success branch, keep set to true still assigns the result of CommitTransaction to rtn, so a failed commit is still what the caller gets. With keep set to false, I call RollBackTransaction with the same method_Name and join its result using +=. That follows the convention the header describes for rollbacks. It also means that anything the step reported is kept next to the rollback's own result, and that a rollback which goes wrong is not swallowed.

Take a hazard whose AddInternal returns a successful result. Today Add enters the success branch, calls CommitTransaction and returns what that returns, and the row is stored. Afterwards Add calls RunAdd(true) and follows exactly that route. CheckAdd calls RunAdd(false), runs the same AddInternal, then rolls back and returns the add's result joined with the rollback's. With both successful the joined result is probably a success too, since += is how this class combines results, but I want a test to confirm it.

Now take a delete that the database refuses, so DeleteInternal returns a result whose IsSuccess is false. Today Delete skips the commit and goes to the else branch. Both Delete and CheckDelete will do the same, because keep is only consulted inside the success branch. The caller of the check therefore sees the same failure that the real delete would give, which is the whole value of asking.

A rollback restores the database and not the object. If AddInternal assigns a key or marks the instance as saved, those values probably stay after CheckAdd, just as they would after any rollback. I can't undo that sensibly from this class, so the summary of each check method says that only the transaction is undone. A caller who wants to go on to a real Add with the same instance should know this, and whether the internal steps do set such values still has to be checked.

There are two further limits. A check describes one moment: another user can change the data between CheckDelete and Delete, so the real call still has to have its result examined. And anything that is only verified during the commit itself is not exercised by a check. How a rollback behaves when the caller already has an outer transaction open depends on the transaction methods in the base, so that needs checking before anyone uses a check in the middle of a larger unit of work.

For existing callers nothing moves. Add, Update and Delete keep their signatures and remain overrides, and no constructor changes. The class is also known by its name, ReservoirDownstreamHazard, in the base's Init call and in the code table tests, and that name stays. The check methods live on the class and not on IReservoirDownstreamHazard, so code holding only the interface can't reach them yet. Widening the interface could break other implementers, so I leave that as a separate decision.

Tests should pin down both halves of each pair. After a successful CheckAdd the row must be absent, after CheckUpdate the stored values must be the old ones, and after CheckDelete the row must still be there, with a successful result in all three cases. A check whose step fails should report that failure. Then Add, Update and Delete should each be shown to persist their work, including directly after a check, so that a swapped true and false is caught at once. The header comment also gets a sentence, because committing on success is no longer the rule for every public method.

@@ -2,6 +2,7 @@
  * Runs each of the inherited add, update and delete operations inside a transaction named by a
  * per-method constant. Each method begins the transaction, runs the matching internal step, and
  * commits on success or rolls back on failure or exception, joining the results with +=.
+ * The Check methods run the same steps but roll back on success too, so nothing is stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,21 @@
 		
 		public override Core.Result Add()
 		{
+			return RunAdd(true);
+		}
+
+		/// <summary>
+		/// Runs the add and always rolls it back, to tell whether it would succeed.
+		/// Only the transaction is undone; values the add sets on this object stay.
+		/// </summary>
+		public Core.Result CheckAdd()
+		{
+			return RunAdd(false);
+		}
+
+		// keep: true commits a successful add, false rolls it back.
+		private Core.Result RunAdd(bool keep)
+		{
 			Core.Result rtn = Core.Result.Success;
 			
 			const string method_Name = "A_1030_3692"; 
@@ -42,9 +58,17 @@
 					rtn = AddInternal();
 					if(rtn.IsSuccess)
 					{
-						// The commit result replaces rtn, so a failed commit is what the caller
-						// gets.
-						rtn = CommitTransaction(method_Name);
+						if(keep)
+						{
+							// The commit result replaces rtn, so a failed commit is what the
+							// caller gets.
+							rtn = CommitTransaction(method_Name);
+						}
+						else
+						{
+							// Using += keeps what the add reported alongside the rollback's result.
+							rtn += RollBackTransaction(method_Name);
+						}
 					}
 					else
 					{
@@ -64,6 +88,21 @@
 
 		public override Core.Result Update()
 		{
+			return RunUpdate(true);
+		}
+
+		/// <summary>
+		/// Runs the update and always rolls it back, to tell whether it would succeed.
+		/// Only the transaction is undone; values the update sets on this object stay.
+		/// </summary>
+		public Core.Result CheckUpdate()
+		{
+			return RunUpdate(false);
+		}
+
+		// keep: true commits a successful update, false rolls it back.
+		private Core.Result RunUpdate(bool keep)
+		{
 			Core.Result rtn = Core.Result.Success;
 			
 			const string method_Name = "U_1030_3692"; 
@@ -76,7 +115,14 @@
 					rtn = UpdateInternal();
 					if(rtn.IsSuccess)
 					{
-						rtn = CommitTransaction(method_Name);
+						if(keep)
+						{
+							rtn = CommitTransaction(method_Name);
+						}
+						else
+						{
+							rtn += RollBackTransaction(method_Name);
+						}
 					}
 					else
 					{
@@ -94,6 +140,21 @@
 
 		public override Core.Result Delete()
 		{
+			return RunDelete(true);
+		}
+
+		/// <summary>
+		/// Runs the delete and always rolls it back, to tell whether it would succeed.
+		/// Only the transaction is undone; values the delete sets on this object stay.
+		/// </summary>
+		public Core.Result CheckDelete()
+		{
+			return RunDelete(false);
+		}
+
+		// keep: true commits a successful delete, false rolls it back.
+		private Core.Result RunDelete(bool keep)
+		{
 			Core.Result rtn = Core.Result.Success;
 			const string method_Name = "D_1030_3692"; 
 		
@@ -105,7 +166,14 @@
 					rtn = DeleteInternal();
 					if(rtn.IsSuccess)
 					{
-						rtn = CommitTransaction(method_Name);
+						if(keep)
+						{
+							rtn = CommitTransaction(method_Name);
+						}
+						else
+						{
+							rtn += RollBackTransaction(method_Name);
+						}
 					}
 					else
 					{
